Micrometres and microns are two names for one unit, yet the inches converter works out each separately, with the same calculation written twice. A correction to one could miss the other, and the same length would then give two answers. Please have the calculation stated once, with results and method names unchanged for callers, and keep the comments describing these conversions accurate.

ToMicrometers and ToMicrons both take ToMillimeters(Inches, format) and multiply it by FlowVolume.KilolitersPerDay.Objects under the same format. The only difference between the two return statements is the spacing around the dots and commas, which makes the match easy to overlook. As a micron is a micrometre, this is one rule held in two places. If somebody adjusts the factor or the starting unit in one method, the other carries on with the old rule and nothing in the code signals the split.

I keep the arithmetic in ToMicrons and let ToMicrometers return its result. The direction matters: the comment on ToMicrons says ToNanometers calls it, so the chain to the smaller units already runs through that method. Reversing the dependency would put an extra call into that chain for no gain. A private helper shared by both would also remove the repetition, but it would add a third name for a unit that already has two. I don't want to go further and fold together other conversions that happen to use the same constant, because those would be different units; here the equality comes from the unit itself. Both public methods stay, since other code may use either name.

Take an input of "1" with some format f. At present ToMicrometers("1", f) evaluates Multiply(ToMillimeters("1", f), FlowVolume.KilolitersPerDay.Objects, f), and ToMicrons("1", f) evaluates exactly that too. Afterwards ToMicrometers("1", f) calls ToMicrons("1", f), which evaluates the same expression with the same arguments. By the definition of the units both should stand for 25400, shaped by f, provided the constants hold the factors I expect. It is important that I return the ToMicrons string as it is: passing it through another formatting step could, for some formats, probably change the text. Input that Multiply or ToMillimeters rejects still reaches them with the same arguments, only one call deeper.

The opening comment needs attention as well. It says each method either multiplies or divides the raw input, or hands another conversion's result to Multiply or Divide. ToMicrometers will do neither, so that sentence would become false. ToInches, being a same-unit conversion, should need only formatting, so I name it beside ToMicrometers and make the general statement cover most methods. The rest of that comment, on the metric chain and the repeated format, still holds. While ToMicrons becomes the single home of the step, I also close up the gaps in its constant reference so it reads plainly.

The callers I know of use ToMillimeters, ToCentimeters and ToMeters, none of which change. A test should assert that ToMicrometers and ToMicrons return equal strings for a whole number, a fraction, zero and a negative length, under more than one format. It should also pin one expected literal for ToMicrons, because equality alone would not catch a wrong factor now that both names share it.

@@ -1,11 +1,13 @@
 /*
  * Converts a length given in inches, held as a string, into many other length units and returns
- * each result as a string shaped by the caller's format argument. Each method either multiplies or
- * divides the raw input by one shared constant, or passes the string result of another conversion
- * in this class to Multiply or Divide. Metric units start from ToCentimeters. The smaller metric
- * units follow a descending chain from millimetres down to attometres, and the astronomical units
- * go through ToMeters and ToAstronomicalUnitsua. The same format string is passed to every nested
- * call, so each intermediate result is produced under it before the next step uses it.
+ * each result as a string shaped by the caller's format argument. Most methods either multiply or
+ * divide the raw input by one shared constant, or pass the string result of another conversion in
+ * this class to Multiply or Divide. Two do no arithmetic of their own: ToInches only formats its
+ * input, and ToMicrometers returns the ToMicrons result, because both names mean the same unit.
+ * Metric units start from ToCentimeters. The smaller metric units follow a descending chain from
+ * millimetres down to attometres, and the astronomical units go through ToMeters and
+ * ToAstronomicalUnitsua. The same format string is passed to every nested call, so each
+ * intermediate result is produced under it before the next step uses it.
  */
 using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -149,17 +151,22 @@
         {
             return Divide(ToCentimeters(Inches, format)     , Volume           .Liters               .Meters    ,  format);
         }
+        /// <summary>
+        /// A micrometre and a micron are the same unit, so this returns the ToMicrons result as it
+        /// is, without a further Multiply or Format call.
+        /// </summary>
         public static String ToMicrometers(String Inches, String format)
         {
-            return Multiply(ToMillimeters(Inches, format)     , FlowVolume       .         KilolitersPerDay.Objects   ,  format);
-        }
-        /// <summary>
-        /// ToNanometers calls this method, so the chain for nanometres and smaller units passes
-        /// through microns rather than ToMicrometers.
+            return ToMicrons(Inches, format);
+        }
+        /// <summary>
+        /// Holds the step from millimetres for both names of this unit; ToMicrometers only forwards
+        /// here. ToNanometers also calls this method, so the chain for nanometres and smaller units
+        /// passes through it.
         /// </summary>
         public static String ToMicrons(String Inches, String format)
         {
-            return Multiply(ToMillimeters(Inches, format)     , FlowVolume .            KilolitersPerDay .Objects     ,  format);
+            return Multiply(ToMillimeters(Inches, format)     , FlowVolume.KilolitersPerDay.Objects   ,  format);
         }
         public static String ToMiles(String Inches, String format)
         {
